The environment report updater assumes the timeline environment cache holds at most one entry per environment id, but nothing enforces that. If two entries share an id, the update never takes the no-change shortcut. It queues the same insert twice. It may rewrite a row from an older entry. After a successful write it then fails while rebuilding its local copy, which discards the state and makes the caller see an error. This happens on every update. Entries that share an id should count as one environment, taken from the entry updated last, so each id is written and kept once.

UpdateAsync reads _timelineEnvironmentCache.TimelineEnvironments into currentEnvironments. It compares that array against _reportEnvironmentCache, a dictionary of stored rows keyed by environment id. Everything downstream treats the array as if it were keyed the same way, but the array is only a sequence of TimelineEnvironment values, and nothing here makes their ids unique. The type name suggests one entry per timeline environment. Several entries with the same environment id are therefore probably possible, though that still has to be checked in the cache itself. Whether or not it happens today, this code keys everything by id and never makes sure the ids are distinct.

A duplicate breaks four things. The no-change shortcut compares currentEnvironments.Length with _reportEnvironmentCache.Count. With a repeated id, the length is always larger than the number of stored rows, so the shortcut never fires. The insert list is a plain Where over the array, so an id missing from the store is queued once per entry. The rewrite list also walks every entry, so an id can be rewritten twice, and the older entry may be one of the rewrites. Finally, after UpdateReportAsync succeeds, the local copy is rebuilt with ToDictionary(e => e.EnvironmentId), which throws on a repeated key.

The last point is the worst. The rebuild runs inside the same try block as the database write. The ArgumentException from ToDictionary lands in the catch, which sets _reportTimestamp to null, empties _reportEnvironmentCache and rethrows. The report has been written, but the caller sees a failure, and the updater forgets the timestamp it just received. On the next call it reloads, finds the counts still unequal, writes again and throws again. This repeats indefinitely.

Here is an example. The cache holds A updated at 10:00 with timestamp t1, A updated at 10:05 with t2, and B with t3. The store holds A with t2 and B with t3. Today the length of 3 against a count of 2 skips the shortcut. Nothing is inserted, because both ids exist. The 10:00 entry for A differs from t2 and is queued as a rewrite, so the row is overwritten with older data. Then ToDictionary throws on A. After the change, the entries collapse to A at 10:05 with t2 and B with t3. The count of 2 matches 2 stored rows, both timestamps are equal, and the method returns without writing.

In a second example no report exists, so the held timestamp is null and the local copy is empty. Today A is queued for insert twice, with two different payloads, and what the database does with that is unclear. After the change, A is inserted once from the 10:05 entry and B once. The rebuild succeeds, and the returned timestamp is kept.

I plan to collapse the cache once, at the top of UpdateAsync, in a private helper. It groups TimelineEnvironments by Environment.EnvironmentId and keeps, from each group, the entry with the latest UpdatedUtcTime. Every later step then works on one entry per id. The shortcut, the insert and rewrite lists, the delete list and the rebuilt dictionary all see consistent input without being changed one by one. The helper returns an array, so currentEnvironments.Length, the All in the shortcut and the Select in the rebuild keep working as written.

To pick the winner I choose UpdatedUtcTime over Timestamp. Timestamp is a RandomSequence, which this file only compares for equality. Nothing suggests it has an order. UpdatedUtcTime is the value the report stores as the update time, and it is probably a DateTime, which OrderByDescending can order directly. Ties are resolved by cache order: GroupBy keeps the elements of each group in source order, and OrderByDescending is stable, so with equal update times the entry that comes first in the cache wins. GroupBy also yields groups in the order their keys first appear, so inserts and rewrites go out in the same order as today for a cache without duplicates.

I considered two other approaches. One is to fix only the rebuild, for example by building the dictionary with last-wins assignment. That would stop the exception but leave the shortcut dead, the duplicate inserts in place and the choice of rewrite arbitrary. The other is to move the rebuild out of the try block so a local failure cannot undo a successful write. That is reasonable on its own, but it would only hide the symptom while the same bad update keeps being sent. Collapsing at the source fixes all four effects together.

The delete list also benefits. Today it runs currentEnvironments.All for every stored row, scanning the whole array once per row. With the collapsed entries in hand, I also build a HashSet of the current ids, and each stored row costs one Contains. The result is the same set of ids in the same order, since it still walks _reportEnvironmentCache.Values. The comment that describes the scan has to change to match.

Several comments would become false and need rewriting. The header and the class summary should say that entries sharing an id are collapsed to the one updated last. The shortcut comment should speak of distinct ids. Its example can show three cache entries, two of which share an id, matching two stored rows. The comments on inserts and rewrites should say once per id and from the entry updated last. The comment on the rebuild should say that the rebuilt copy now comes from the collapsed entries and can no longer trip over a repeated key after a successful write. The catch block itself stays as it is. Real database failures and cancellations should still reset the state and rethrow.

Some edge cases. An empty cache gives an empty array and an empty id set, so every stored row is deleted as today. A cache without duplicates produces the same array, in the same order, as TimelineEnvironments did, so the shortcut, inserts, rewrites, deletes and the rebuilt copy are identical to the present behaviour. A null EnvironmentId would still fail at the first dictionary lookup by id, before the rebuild is reached, as it does now. GroupBy accepts a null key but the dictionary does not, and that case is outside this fix. DeleteAsync, ClearCache and RefreshReportTimestampFromDbAsync do not touch the cache array and need no change.

A test should fill the cache with two entries for one id and different update times, start with no report, and check three things: the update carries a single insert for that id, built from the later entry; no exception is raised; and a second call sends nothing. Another case should give both entries equal update times and check that the one earlier in the cache is used. A third case should hold a stored row that matches the later entry and check that the older duplicate causes no rewrite. A final regression case should confirm that a cache without duplicates produces exactly the inserts, rewrites and deletes it produces now.

@@ -1,6 +1,8 @@
 /*
  * Keeps the stored environment report in step with the environments held by the timeline
- * environment cache. UpdateAsync compares the cache against a local copy of the stored rows, keyed
+ * environment cache. The cache may hold more than one entry for the same environment id; those
+ * are first collapsed to the entry updated last, so each id is compared, written and kept once.
+ * UpdateAsync then compares the collapsed entries against a local copy of the stored rows, keyed
  * by environment id, and sends only the inserts, rewrites and deletes as one
  * EnvironmentReportUpdate together with the last known report timestamp. The local copy and
  * timestamp are reloaded from the database when no timestamp is held or more than a minute has
@@ -20,7 +22,7 @@
 
 namespace Shared.Storage.Reporting.EnvironmentReporting
 {
-    /// <summary>Brings the environment report in line with the environments of the timeline environment cache.</summary>
+    /// <summary>Brings the environment report in line with the environments of the timeline environment cache, one row per environment id.</summary>
     public class EnvironmentReportUpdater
     {
         private readonly IEnvironmentReportDatabase _environmentReportDatabase;
@@ -54,7 +56,10 @@
         {
             using (Profiler.Task("EnvironmentReportUpdater.Update"))
             {
-                var currentEnvironments = _timelineEnvironmentCache.TimelineEnvironments;
+                // One entry per environment id, so the counts, the inserts and the rebuilt copy below
+                // never see an id twice.
+                var currentEnvironments = GetCurrentEnvironments();
+                var currentEnvironmentIds = new HashSet<string>(currentEnvironments.Select(e => e.Environment.EnvironmentId));
                 // Skipped within a minute of the last reload, so rows changed in the database by
                 // anything else can go unseen for up to a minute.
                 if (_reportTimestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
@@ -62,25 +67,26 @@
                     await RefreshReportTimestampFromDbAsync(cancellationToken).ConfigureAwait(false);
                 }
 
-                // Returns with nothing sent when a report exists, the counts match and every
-                // cached environment finds a stored row with an equal timestamp; for example three
-                // cached and three stored rows with equal timestamps return here, while a new,
-                // removed or restamped environment falls through.
+                // Returns with nothing sent when a report exists, the number of distinct cached ids
+                // matches the stored rows and every collapsed environment finds a stored row with an
+                // equal timestamp; for example three cached entries of which two share an id, and two
+                // stored rows with equal timestamps, return here, while a new, removed or restamped
+                // environment falls through.
                 if (_reportTimestamp != null && currentEnvironments.Length == _reportEnvironmentCache.Count && currentEnvironments.All(e => Equals(e.Timestamp, _reportEnvironmentCache.GetValueOrDefault(e.Environment.EnvironmentId)?.Timestamp)))
                 {
                     return;
                 }
 
-                // Environments whose id has no stored row are inserted.
+                // Environments whose id has no stored row are inserted, once per id.
                 var createEnvironments = currentEnvironments.Where(e => !_reportEnvironmentCache.ContainsKey(e.Environment.EnvironmentId)).Select(CreateReportEnvironment).ToArray();
                 // Environments with a stored row whose timestamp differs are rewritten in full
-                // from the cache.
+                // from the entry updated last, once per id.
                 var updateEnvironments = currentEnvironments.Select(e => new { Environment = e, ReportEnvironment = _reportEnvironmentCache.GetValueOrDefault(e.Environment.EnvironmentId) })
                     .Where(x => x.ReportEnvironment != null && !Equals(x.ReportEnvironment.Timestamp, x.Environment.Timestamp)).Select(x => CreateReportEnvironment(x.Environment))
                     .ToArray();
-                // Stored ids that no cached environment has any more are deleted; the cache is
-                // scanned once per stored row.
-                var deleteEnvironments = _reportEnvironmentCache.Values.Where(e1 => currentEnvironments.All(e2 => e2.Environment.EnvironmentId != e1.EnvironmentId)).Select(e => e.EnvironmentId).ToArray();
+                // Stored ids that no cached environment has any more are deleted; each stored row
+                // costs one lookup in the set of current ids.
+                var deleteEnvironments = _reportEnvironmentCache.Values.Where(e => !currentEnvironmentIds.Contains(e.EnvironmentId)).Select(e => e.EnvironmentId).ToArray();
 
                 var update = new EnvironmentReportUpdate(
                     _reportTimestamp,
@@ -91,8 +97,9 @@
                 try
                 {
                     // The database returns the new report timestamp, and the local copy is then
-                    // rebuilt from the cache as a whole rather than patched, since the stored rows
-                    // now match it.
+                    // rebuilt from the collapsed entries as a whole rather than patched, since the
+                    // stored rows now match them; with one entry per id the rebuild cannot fail on
+                    // a repeated key and undo a write that has already succeeded.
                     _reportTimestamp = await _environmentReportDatabase.UpdateReportAsync(update, cancellationToken).ConfigureAwait(false);
                     _reportEnvironmentCache = currentEnvironments.Select(CreateReportEnvironment).ToDictionary(e => e.EnvironmentId);
                 }
@@ -159,6 +166,19 @@
         }
 
         /// <summary>
+        /// Returns one cache entry per environment id, in the order the ids first appear in the
+        /// cache. When several entries share an id, the one with the latest update time is taken,
+        /// and among equal update times the one that comes first in the cache.
+        /// </summary>
+        private TimelineEnvironment[] GetCurrentEnvironments()
+        {
+            return _timelineEnvironmentCache.TimelineEnvironments
+                .GroupBy(e => e.Environment.EnvironmentId)
+                .Select(g => g.OrderByDescending(e => e.UpdatedUtcTime).First())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Maps a cache entry to a report row; the report's Other values start empty.
         /// </summary>
         private ReportEnvironment CreateReportEnvironment(TimelineEnvironment environment)
